The three load-retry coroutines for the fullscreen video, the interstitial and the rewarded video are copies of one another and differ only in which ad they load again. Any change to the retry rule, such as the wait or the offline polling, has to be made three times and can drift between ad types. There should be one retry routine shared by all three error callbacks, with the retry behaviour left exactly as it is.

Today each error callback starts its own coroutine on contextBehaviour: ReloadFullscreenVideo, ReloadInterstitital or ReloadRewardedVideo. All three have the same body. They check Application.internetReachability once. If it is NotReachable, they yield null every frame until it changes and then call loadAd on their ad. Otherwise they wait RELOAD_TIME seconds and call loadAd. The only difference between them is the field they call loadAd on. The doc comment already admits this by saying the other two "follow the same pattern". That duplication is the weakness: a tweak to the wait or to the reachability check has to be repeated three times by hand.

I will replace them with one coroutine, Reload, that takes the load call as an Action. Action comes from System, which is already imported, so nothing new is needed. The body also gets simpler. Both branches end in the same call, so the offline branch only polls, the online branch only waits, and a single load() runs after the if/else. Each error handler then passes a lambda that calls loadAd on its own ad, for example () => fullscreenVideo.loadAd(). Another option is to pass the Ad that the callback receives and call loadAd on it. I avoid that because loadAd is only ever called here on the concrete Interstitial, FullscreenVideo and RewardedVideo fields, and the lambda keeps exactly that call. Keeping three thin named wrappers around Reload would also work, but they would add nothing over passing the call straight from the handlers.

The timing stays the same in every case. Take an error while the device is online at t=0. The old ReloadInterstitital waits 180 s and calls interstitial.loadAd(). The new Reload(() => interstitial.loadAd()) waits the same RELOAD_TIME and makes the same call. Now take a rewarded-video error while offline, with the network coming back on the 30th frame. The old code yields 29 times, sees reachability on the next check and calls rewardedVideo.loadAd(). The new code does the same polling, leaves the loop and the if/else, and calls load(), which is the same loadAd on rewardedVideo. Each error still starts its own coroutine, so repeated errors still stack independent retries as before.

The lambdas read the field when they run, not when they are created, just as the old coroutines did. A load after the delay therefore still goes to whatever object the field holds at that moment. That is always the object created in Initialize, because nothing else assigns these fields. The reload methods are private, so no caller outside the class depends on their names. The doc comment moves onto Reload, and its wording changes from naming specific ads to describing the passed load call and noting that all three handlers share it.

A test should fake reachability and check three things: that an online error leads to exactly one load after RELOAD_TIME on the right ad, that an offline error loads on the first frame the network is back, and that an error for one ad type never loads a different one.

@@ -232,7 +232,7 @@
         private void FullscreenVideo_OnAdError(Ad ad, string error)
         {
             LogMessage("Appnext: FullscreenVideo_OnAdError " + error);
-            contextBehaviour.StartCoroutine(ReloadFullscreenVideo());
+            contextBehaviour.StartCoroutine(Reload(() => fullscreenVideo.loadAd()));
         }
 
         private void FullscreenVideo_OnAdLoaded(Ad ad)
@@ -262,7 +262,7 @@
         private void Interstitial_OnAdError(Ad ad, string error)
         {
             LogMessage("Appnext: Interstitial_onAdError " + error);
-            contextBehaviour.StartCoroutine(ReloadInterstitital());
+            contextBehaviour.StartCoroutine(Reload(() => interstitial.loadAd()));
         }
 
         private void Interstitial_OnAdLoaded(Ad ad)
@@ -292,7 +292,7 @@
         private void RewardedVideo_OnAdError(Ad ad, string error)
         {
             LogMessage("Appnext: RewardedVideo_OnAdError " + error);
-            contextBehaviour.StartCoroutine(ReloadRewardedVideo());
+            contextBehaviour.StartCoroutine(Reload(() => rewardedVideo.loadAd()));
         }
 
         private void RewardedVideo_OnAdLoaded(Ad ad)
@@ -319,11 +319,11 @@
 
         /// <summary>
         /// Checks reachability once, at the start. If the device is offline, it polls every frame
-        /// until the network returns and then loads at once. If it is online, it waits RELOAD_TIME
-        /// and loads without checking again: an error at t=0 gives a new load at about t=180 s.
-        /// ReloadInterstitital and ReloadRewardedVideo follow the same pattern for their own ads.
-        /// </summary>
-        private IEnumerator ReloadFullscreenVideo()
+        /// until the network returns and then calls load at once. If it is online, it waits
+        /// RELOAD_TIME and calls load without checking again: an error at t=0 gives a new load at
+        /// about t=180 s. All three error handlers share it, each passing the load of its own ad.
+        /// </summary>
+        private IEnumerator Reload(Action load)
         {
             if(Application.internetReachability == NetworkReachability.NotReachable)
             {
@@ -333,47 +333,12 @@
                     // reachability check per frame.
                     yield return null;
                 }
-                fullscreenVideo.loadAd();
             }
             else
             {
                 yield return new WaitForSeconds(RELOAD_TIME);
-                fullscreenVideo.loadAd();
-            }
-        }
-
-        private IEnumerator ReloadInterstitital()
-        {
-            if(Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                while(Application.internetReachability == NetworkReachability.NotReachable)
-                {
-                    yield return null;
-                }
-                interstitial.loadAd();
-            }
-            else
-            {
-                yield return new WaitForSeconds(RELOAD_TIME);
-                interstitial.loadAd();
-            }
-        }
-
-        private IEnumerator ReloadRewardedVideo()
-        {
-            if(Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                while(Application.internetReachability == NetworkReachability.NotReachable)
-                {
-                    yield return null;
-                }
-                rewardedVideo.loadAd();
-            }
-            else
-            {
-                yield return new WaitForSeconds(RELOAD_TIME);
-                rewardedVideo.loadAd();
-            }
+            }
+            load();
         }
 
         private void OnAdStarted()
